The four text properties of the mail details popup view model, MailBody, MailRecipient, MailSubject and EngravingOrderFilePath, each carry their own copy of the same setter logic: compare, store, notify. The rule is therefore kept in four places, and the one real difference, that the file path raises its notification through another method than the other three, is easy to miss. Please state the rule once and make that difference obvious. Nothing may change for bindings or callers: the same property names, the same notifications under the same conditions, and the same order of storing before notifying.

The four properties MailBody, MailRecipient, MailSubject and EngravingOrderFilePath all follow one pattern. The getter returns a backing field. The setter compares the field with value, and only if they differ does it store the new value and raise a notification with the property's name as a string. That is twelve lines of accessor code per property, of which only the field, the property name and the notifying method vary.

The repetition hides something. MailBody, MailRecipient and MailSubject notify through OnPropertyChanged, while EngravingOrderFilePath notifies through RaisePropertyChangedEvent. When the four blocks look the same at a glance, a reader easily takes them for identical, and someone tidying them by copy and paste could replace one call with the other without noticing. I want the common rule in one place, so that what remains in each property is exactly what distinguishes it.

The tempting shortcut is a helper that takes the property name and calls OnPropertyChanged itself for all four. I decide against it, because it would silently move EngravingOrderFilePath to a different notifying method. Both methods come from outside this class, probably from ViewModelBase, and they may well end in the same event, but these lines do not prove that. One of them could do extra work or be overridden separately. A refactoring should not rest on that guess, so each property keeps the call it makes today.

Another option is a helper that only compares and stores, and returns a bool, leaving each setter to write its own if around the notification. That keeps the behaviour too, but every property would still have a conditional block, and the rule of notifying only after a change would still be written four times. I prefer to pass the notification in as a System.Action. The private static method UpdateMailDetail takes the field by ref, the new value and the action, and it owns the whole sequence of comparing, storing and notifying.

With that in place, each accessor fits on one line. The getter becomes an expression body returning the field, and the setter calls UpdateMailDetail with a lambda that makes the property's own notification call. The lambda matters more than it may seem: it contains the same call with the same string argument as today, so it compiles whatever other overloads or optional parameters those methods have. Passing a method group would depend on their exact signatures. I write System.Action in full, so no additional using directive is needed.

Suppose mailSubject holds "Order 17" and the setter receives "Order 18". Today the comparison is true, the field becomes "Order 18", and OnPropertyChanged("MailSubject") runs once. With the helper, storage refers to the same field, the same comparison is true, the field is written, and the action then makes that same call once. If the setter receives "Order 17" again, the comparison is false in both versions, so nothing is stored and nothing is raised. For EngravingOrderFilePath, going from "C:\Orders\a.xml" to "C:\Orders\b.xml" raises RaisePropertyChangedEvent("EngravingOrderFilePath") before and after.

The order inside the helper has to stay as it is. A binding that reacts to the notification will normally read the property straight away, so the field must already hold the new value when the action runs. Because the field is passed by ref, the assignment to storage writes the backing field directly, and the getter returns the new value from inside the handler. Null needs no special treatment: the string comparison accepts it on either side, so going from null to an empty string still counts as a change, just as it does today, and setting null twice notifies at most once.

There is a small cost. Each setter call now creates a delegate, because the lambda captures the instance, and this happens even when the value turns out to be equal. These are four text values in a popup that shows a mail, and they probably change only when a new mail is loaded, so I accept the allocation for the clearer code. In a property updated many times per second I would think again.

Nothing outside the class has to follow. The property names, their type and their public getters and setters stay the same, so bindings and any code that assigns them keep working. Both content view composers only name this view model as a type argument when they register the popup under "EngravingManagerEmailView", and that is unaffected. I place the helper directly before OnMailPopUpLoad, whose comment describes the path, recipient, subject and body that these properties hold.

A test should pin down the contract for each of the four properties separately, since the lambdas are now the place where a wrong name or a wrong field could slip in. It should set a new value and expect exactly one notification with that property's own name, with the getter already returning the new value when the notification arrives. Setting the same value again should give no further notification. It is also worth asserting that changing one property leaves the other three untouched, which would catch a mixed-up ref argument.

@@ -22,66 +22,26 @@
 
 	public string MailBody
 	{
-		get
-		{
-			return mailBody;
-		}
-		set
-		{
-			if (mailBody != value)
-			{
-				mailBody = value;
-				OnPropertyChanged("MailBody");
-			}
-		}
+		get => mailBody;
+		set => UpdateMailDetail(ref mailBody, value, () => OnPropertyChanged("MailBody"));
 	}
 
 	public string MailRecipient
 	{
-		get
-		{
-			return mailRecipient;
-		}
-		set
-		{
-			if (mailRecipient != value)
-			{
-				mailRecipient = value;
-				OnPropertyChanged("MailRecipient");
-			}
-		}
+		get => mailRecipient;
+		set => UpdateMailDetail(ref mailRecipient, value, () => OnPropertyChanged("MailRecipient"));
 	}
 
 	public string MailSubject
 	{
-		get
-		{
-			return mailSubject;
-		}
-		set
-		{
-			if (mailSubject != value)
-			{
-				mailSubject = value;
-				OnPropertyChanged("MailSubject");
-			}
-		}
+		get => mailSubject;
+		set => UpdateMailDetail(ref mailSubject, value, () => OnPropertyChanged("MailSubject"));
 	}
 
 	public string EngravingOrderFilePath
 	{
-		get
-		{
-			return filePath;
-		}
-		set
-		{
-			if (filePath != value)
-			{
-				filePath = value;
-				RaisePropertyChangedEvent("EngravingOrderFilePath");
-			}
-		}
+		get => filePath;
+		set => UpdateMailDetail(ref filePath, value, () => RaisePropertyChangedEvent("EngravingOrderFilePath"));
 	}
 
 	public ICommand ShowInFolderCommand { get; private set; }
@@ -121,6 +81,16 @@
 		ClosePopupView("EngravingManagerEmailView");
 	}
 
+	// Stores a changed value first and then notifies; an equal value does neither.
+	private static void UpdateMailDetail(ref string storage, string value, System.Action notifyChanged)
+	{
+		if (storage != value)
+		{
+			storage = value;
+			notifyChanged();
+		}
+	}
+
 	private void OnMailPopUpLoad(UICommunicationEventArgs uiEventArgs)
 	{
 		// The list order is fixed as path, recipient, subject, body; a list with fewer than four
